PrepareExam16503 treats a module number it cannot read as 0, and 0 means "rebuild every exercise", so a garbled value wipes all of a student's work. A negative number, or one beyond the last exercise, fails only after Access has been shut down and restarted.

Text that is not a whole number should be refused with an ArgumentException, and a number outside the exercises with an ArgumentOutOfRangeException. Both should happen before Access, grades or folders are touched. Asking for 0 when the result entry has no exercises should quietly do nothing and leave Access running. Valid numbers must work as now.

The trouble starts where the method reads its second argument. It calls Int32.TryParse on moduleNumber.ToString() and ignores the returned bool. When the text cannot be parsed, TryParse writes 0 into exNo, and exNo was already initialised to 0, so afterwards nothing separates a deliberate 0 from a failed parse. The only trace of the failure is the return value, and that is thrown away.

That would be harmless if 0 were an idle value, but here it is the most destructive one. The summary says that 0 rebuilds every exercise, and the header says what a rebuild means: grades and task flags are cleared, and the exercise folder is deleted and recreated. An unreadable number therefore asks for the widest possible reset, which is the opposite of what a bad argument should do.

Take an entry with five projects and a moduleNumber of "abc". Under the present lines exNo ends up as 0, the test for 0 with a non-null project list succeeds, and the loop runs over all five projects. The text "99999999999" does the same, because it is a number but does not fit an Int32, so TryParse fails and again leaves 0. In the new version both raise an ArgumentException that quotes the text, and no project is visited.

The second gap is a number that parses but names nothing. With the same five projects, a moduleNumber of 9 fails the test for 0 and goes to the single-exercise branch. There the code builds a path ending in folder 9 and then indexes Projects with exNo - 1, which is 8. The comment above says the number must lie between 1 and the project count, but it only states the rule; nothing near it enforces it. The indexer is what complains, probably with an ArgumentOutOfRangeException if Projects is an ordinary list.

The timing of that failure is what bothers me most. The line just above the branch has already created a new Access instance, and the header says that any instance the method could attach to was shut down before that. So a call that could never succeed still costs the user whatever Access session was open. A value of -1 goes the same way, since it indexes with -2.

The third case is an entry with no exercises at all. If Projects is null and the number is 0, the first condition is false, so 0 falls into the single-exercise branch, where it makes no sense and ends in a NullReferenceException at the Projects lookup. If the list exists but is empty, the loop does nothing and the step that marks exercise 1 as attempted fails inside a try; its own comment names the empty list as a failure that is swallowed. In both cases Access has been restarted for nothing.

All three come down to the same omission: the number is never compared with the project list before the work begins. So I want one check, placed where the argument is read, rather than separate guards in each branch. A guard inside the else branch would protect the indexing, but it would come too late to spare the running Access instance, and it would do nothing for unreadable text, which never reaches that branch when a project list exists.

I put the reading and checking into a small static helper, ReadExam16503ExerciseNumber, which takes the raw argument and the number of exercises. It depends neither on Access nor on the shared state, so it can be exercised on its own, which the whole method hardly can be. The exam number is in its name because the class is partial, and a plainer name might probably clash with a member declared in another part. It does not change PrepareExam16503's signature.

I considered returning silently for every bad number, or showing a message box. Silence would hide a caller's mistake that today at least surfaces as an exception in the out-of-range case. A message box would need wording in the application's text table, and I have no entry for it. Exceptions keep the failure visible. ArgumentOutOfRangeException is probably what an oversized number already produces, so only its moment and its message improve; ArgumentException is its base class and suits text that is not a number at all.

Zero with no exercises is different. It is a legitimate request, to reset everything, that happens to have nothing to act on, so I let the method return without an error. With an empty list that matches the present result apart from the needless Access restart. With a null list it replaces an accidental NullReferenceException. A specific number such as 1 against the same entry still names something that does not exist, so it is refused as out of range, with a count of 0 in the message.

After the check, the branch condition can be simply exNo == 0. The null test on Projects has moved into the counting step, and keeping it in the condition would suggest that 0 can still fall through to the other branch. The comments need to follow: the one beside exercise 1 can no longer offer an empty list as an example of a swallowed failure, and the one on the single-exercise path can say that the range has been checked. The header also claims that shutting down Access comes first, which stops being true.

The boundaries need care. The number equal to the count is the last exercise and must be accepted, so the upper test is strictly greater than; with five projects, 5 passes and 6 is refused. The lower test rejects only values below 0, because 0 keeps its meaning. Parsing is still Int32.TryParse on ToString(), so a boxed integer or text with surrounding spaces is accepted as before. A null moduleNumber still fails on ToString(), as it does now, and I leave that alone.

For callers, a correct number gets the same path as before: 0 resets everything when there are exercises, and 1 to the count handles one. ProgressCalculator creates an ExcelGrader from two reset flags, and that construction is not affected. What still has to be checked is whether any caller sends blank text and relies on it meaning 0. The documented contract gives no support for that, so I treat it as invalid, but such a caller would now see an exception.

A test should pin down the helper first. With a count of 5, "0" returns 0, "1" returns 1 and "5" returns 5; "6" and "-1" raise ArgumentOutOfRangeException; "abc", empty text and "99999999999" raise ArgumentException. With a count of 0, "0" returns 0 and "1" is out of range. For the full method, the useful checks are that a refused number leaves an open Access instance, the grades and the exercise folders as they were, and that 0 against an entry without exercises returns with Access still running.

@@ -1,7 +1,9 @@
 /*
  * Resets grading state and rebuilds Access exercise folders, then opens one exercise database in a
- * new Access instance. The method first shuts down any Access instance it can attach to, ends a
- * named process, and creates a fresh instance. It then works on the shared entry
+ * new Access instance. The method first checks the requested exercise number against the project
+ * list of the current result entry, and goes no further when there is nothing it could prepare.
+ * Only then does it shut down any Access instance it can attach to, end a named process, and
+ * create a fresh instance. It then works on the shared entry
  * DynamicBinder.Entries[StateHolder.ResultIndex]. For each exercise it handles, it clears grades
  * and task flags, deletes and recreates the exercise folder under StateHolder.DatabasePath, and
  * copies files in with DynamicBinder.PrepareFile. It finishes by opening the exercise's database
@@ -34,16 +36,78 @@
 namespace Validation {
     internal partial class ExcelGrader {
         /// <summary>
+        /// Reads the exercise number handed to PrepareExam16503 and checks it against the number of
+        /// exercises in the result entry. It touches neither Access nor any grading state, so a bad
+        /// number can be refused before anything is closed, cleared or deleted.
+        /// </summary>
+        /// <param name="moduleNumber">The raw exercise number, as a number or as text.</param>
+        /// <param name="exerciseCount">How many exercises the result entry holds.</param>
+        /// <returns>0 for every exercise, otherwise a number from 1 to exerciseCount.</returns>
+        /// <exception cref="ArgumentException">
+        /// moduleNumber is not a whole number that fits an Int32.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// moduleNumber is negative or greater than exerciseCount.
+        /// </exception>
+        internal static int ReadExam16503ExerciseNumber(object moduleNumber, int exerciseCount) {
+            string moduleText = moduleNumber.ToString();
+            int exerciseNumber = 0;
+
+            // TryParse leaves 0 behind when it fails, and 0 asks for a rebuild of every exercise.
+            // A failed parse must therefore never be passed on as a number.
+            if (!Int32.TryParse(moduleText, out exerciseNumber))
+            {
+                throw new ArgumentException(
+                    "The exercise number '" + moduleText + "' is not a valid whole number.",
+                    nameof(moduleNumber));
+            }
+
+            if (exerciseNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleText,
+                    "The exercise number cannot be negative.");
+            }
+
+            // The last exercise has the number exerciseCount itself, because numbers are 1-based.
+            if (exerciseNumber > exerciseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleText,
+                    "The exercise number is greater than the number of exercises (" + exerciseCount + ").");
+            }
+
+            return exerciseNumber;
+        }
+
+        /// <summary>
         /// Resets and reopens Access exercises. examId parses into examNumber, which is never read
         /// here; its raw text is still spliced into the source file path. moduleNumber is the
-        /// exercise number: 0 rebuilds every exercise, any other value handles only that one.
+        /// exercise number: 0 rebuilds every exercise, a number from 1 to the project count handles
+        /// only that one. Any other value is refused before Access, grades or folders are touched.
+        /// When the result entry has no exercises, 0 does nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">moduleNumber is not a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// moduleNumber is negative or greater than the project count.
+        /// </exception>
         public void PrepareExam16503(object examId, object moduleNumber, object forceValue) {
             int examNumber = 0;
             int exNo = 0;
             bool force = false;
             Int32.TryParse(examId.ToString(), out examNumber);
-            Int32.TryParse(moduleNumber.ToString(), out exNo);
+
+            // A missing project list counts as an entry without exercises.
+            int exerciseCount = 0;
+            if (DynamicBinder.Entries[StateHolder.ResultIndex].Projects != null)
+                exerciseCount = DynamicBinder.Entries[StateHolder.ResultIndex].Projects.Count;
+
+            // Throws for a number that names no exercise. This has to stay ahead of the Access
+            // shutdown below, so that a refused call leaves the user's session alone.
+            exNo = ReadExam16503ExerciseNumber(moduleNumber, exerciseCount);
+
+            // Only 0 gets this far without exercises: there is nothing to reset or to open.
+            if (exerciseCount == 0)
+                return;
+
             // A value that fails to parse leaves force false, so an existing work folder is
             // kept rather than rebuilt.
             Boolean.TryParse(forceValue.ToString(), out force);
@@ -77,9 +141,9 @@
             // here catches that, so the method would stop before any grading state is reset.
             AccessApplication = (Application)Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Decode(227817), true));
 
-            // Full reset across every project of the current result entry. This path is taken only
-            // when the project list exists.
-            if (exNo == 0 && DynamicBinder.Entries[StateHolder.ResultIndex].Projects != null)
+            // Full reset across every project of the current result entry. The project list is known
+            // to exist and to hold at least one project, because the method returns early otherwise.
+            if (exNo == 0)
             {
                 for (int i = 0; i < DynamicBinder.Entries[StateHolder.ResultIndex].Projects.Count; i++)
                 {
@@ -163,8 +227,9 @@
 
                 try
                 {
-                    // After the full reset, exercise 1 is the one marked attempted and opened. Any
-                    // failure, such as an empty project list, is swallowed and nothing is opened.
+                    // After the full reset, exercise 1 is the one marked attempted and opened. It
+                    // always exists here, because an entry without exercises returns early. Any
+                    // failure while opening it is swallowed.
                     exNo = 1;
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[exNo - 1].Attempted = true;
 
@@ -190,8 +255,8 @@
                 if (!Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(732088) + exNo))
                     force = true;
 
-                // Single-exercise path. exNo indexes Projects as exNo - 1, so it must lie between
-                // 1 and the project count.
+                // Single-exercise path. exNo indexes Projects as exNo - 1. It was checked at the top
+                // of the method, so it lies between 1 and the project count.
                 string accessPath = StateHolder.DatabasePath + StringTable.Decode(732088) + exNo + StringTable.Decode(33990);
 
                 if (DynamicBinder.Entries[StateHolder.ResultIndex].Projects[exNo - 1].Filename != "")
